When a test waits in vain for a packet, the failure gives only the packet type's name. It doesn't show whether nothing came, other packets came, the wanted one had already been taken, or the link had dropped. A disconnect's log text is lost entirely.

A missed packet should fail with its ids, how many of them were taken before, what arrived untaken, any disconnect, and a short timed account of what the client saw. A missed connect should give that account in place of its untimed event list. A packet that arrives but doesn't read should be named. Tests doing their own waiting should be able to quote the account. Recorded events and packets stay as they are.

The weakness is in how Next ends. It waits up to 10000 ms for Take to return something, and if nothing does, the assertion's whole text is typeof(T).Name. Several quite different faults give that same word, and whoever reads the failure has to rerun the test with prints in it to tell them apart.

The client already knows most of the answer. Packets holds everything that came by the lobby link or a relay, _taken holds which of those the test consumed, Events holds errors and relay news, and Disconnected holds the last error. Connect makes use of part of this: its miss joins the events and adds the link's state. Next uses none of it.

Two things are recorded nowhere. One is time: Events is a list of plain strings, so a relay that dropped just after connecting looks the same as one that dropped just before the wait ran out. The other is the text that comes with a disconnect: OnDisconnected receives log_ and keeps only err_. A lobby packet also leaves nothing among the events, since OnRecved only adds to Packets.

The obvious shortcut is to put times into Events itself and print that. I don't want to, because Events is public and tests may well compare its strings exactly. The same goes for adding lobby packets to it. So I keep a separate account, ClientStory, that the callbacks write to beside the existing lists. Events gets exactly the strings it gets today, through a small helper that writes both, and Packets is filled as before.

Each line of the story starts with the milliseconds since the client was made. Connecting, connected, lobby packets, errors, relay news, disconnects with their log text, pause ends, each packet taken and each wait that ran out all go in. The wait that ran out matters more than it seems: a last line such as "10450 ms waited 10000 ms in vain" right after a line at 430 ms shows at once that the link was silent for the whole wait, while packets arriving up to the end point to a wrong id or a slow table.

For Next I also want the packets counted rather than only listed. Suppose a test wants a type whose ids are 300/7, and two packets with ids 300/5 came instead. Today the failure says the type's name and nothing else. With the new lines it says the name, then "300/7 didn't come (taken before: 0; not taken: 300/5 x2; disconnect: none; story: ...)". If instead one 300/7 had come and the test had consumed it earlier, the text reads "taken before: 1", and the fault is in the test's order of calls and not in the server.

That second case is why _taken changes from a set of indexes to a dictionary from index to ids. I could reread the ids from the bytes of a taken packet, but read_relay has run over it by then, and I'd rather not rest on it leaving the header alone. Noting the ids at the moment of taking avoids the question. The condition in Take stays equivalent: an index not yet in the dictionary with matching ids is marked before the packet is read, just as the Add in the condition did it.

For the untaken packets, I read the ids from the same two offsets Take compares, 2 and 4, instead of using the hv_ and lv_ handed to the callbacks. They are probably the same numbers, but the report should show what the match really looked at. By the time Next reports, the last call to Take has already been through every untaken packet, so reading those headers again can't bring up a new failure.

Connect's miss changes its text a little. It keeps the disconnect first and the Waiting details last, and the untimed events in the middle give way to the story, which carries the same strings with times. An attempt that gets no answer today prints "disconnect: none; events: " with no event after it, only the Waiting details. It will print the story with a line for the connecting port and one for the wait of 3000 ms. I considered calling Waiting from Next as well, but it reads Available from the link's socket, which can throw once that socket is closed, and a miss after a disconnect is just where the report must not fall over.

The story needs a limit. A test that plays through many hands can take a great many packets, and a failure of thousands of entries is as useless as one word. ClientStory tells the latest 40 lines and says how many earlier ones it left out. The count of untaken packets isn't cut this way, since grouping by ids keeps it short. The price is that a connect miss with more than 40 entries loses its first ones, which I accept.

Tests that call WaitFor directly get a bool back, and that must stay so, because some may rightly expect a wait to run out. The tournament tests, for one, wait for a blind packet with a given chip amount by calling Take inside the condition, which consumes every blind packet that doesn't match. A public Seen lets such a test pass the account as its assertion's message. As the condition is evaluated before the message, the text already covers the wait.

Thread use deserves some care. The callbacks probably run inside PopPacket on the test's own thread, but error logs could come from the link's side, so ClientStory locks around its list. Events and Packets have no lock today and I leave them so. In Next the text is only built when the wait has failed, so a passing test doesn't pay for it. The assertion itself is still Xunit's, so the exception type is unchanged.

The read check in Take is also bare: if read_relay returns false, the failure says nothing about which packet it was. It gets the type name and ids, the same two facts a miss starts with. That separates "it came but our layout is wrong" from "it never came".

What a test should pin down is the part that can be checked without a server: an empty story tells "nothing", lines keep their order and carry a time, a story two lines over the limit starts with "2 earlier" and begins at the third line, and the tally counts repeats in order of first arrival, so 90/1, 90/3, 90/1 gives "90/1 x2, 90/3". The times vary, so the check on order matches a pattern instead of a fixed string. I put these cases beside the class.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -45,7 +46,9 @@
         public _e_error? Disconnected;
         public readonly List<string> Events = new List<string>();
         public readonly List<PacketObject> Packets = new List<PacketObject>();
-        private readonly HashSet<int> _taken = new HashSet<int>();
+        // The indexes in Packets of those the test took, each with the ids it had then.
+        private readonly Dictionary<int, string> _taken = new Dictionary<int, string>();
+        private readonly ClientStory _story = new ClientStory();
 
         public TestClient(bool is_mobile_ = false)
         {
@@ -54,14 +57,15 @@
 
         public void Connect(int port_)
         {
+            _story.Add("connecting to port " + port_);
             Net.ls_create("127.0.0.1", port_);
             Assert(_e_error.no_error == Net.ls_connect(), "ls_connect");
             DateTime wall = DateTime.UtcNow;
-            // A miss names what the link saw: tortenia's error logs and a disconnect, or none when no answer came; and where
+            // A miss names what the client saw: a disconnect, or none, and its story with tortenia's error logs; and where
             // it waits: the handler's state, the answer's bytes unread on the socket, whether the request was scrambled and
             // left, the server end's and its listener's queues, the busy pool workers, the clock.
             if (!WaitFor(() => Connected))
-                Assert(false, "connected (disconnect: " + (Disconnected?.ToString() ?? "none") + "; events: " + string.Join(" | ", Events) + "; " + Waiting(wall) + ")");
+                Assert(false, "connected (" + Seen() + "; " + Waiting(wall) + ")");
         }
 
         private string Waiting(DateTime wall_)
@@ -101,7 +105,10 @@
             while (!done_())
             {
                 if (timeout_ms_ < sw.ElapsedMilliseconds)
+                {
+                    _story.Add("waited " + timeout_ms_ + " ms in vain");
                     return false;
+                }
                 if (!Net.PopPacket())
                     System.Threading.Thread.Sleep(5);
             }
@@ -116,9 +123,12 @@
             {
                 byte[] bytes = Packets[i].GetBytes();
                 long key = 0;
-                if (!_taken.Contains(i) && BitConverter.ToUInt16(bytes, 2) == packet.high && BitConverter.ToUInt16(bytes, 4) == packet.low && _taken.Add(i))
+                if (!_taken.ContainsKey(i) && BitConverter.ToUInt16(bytes, 2) == packet.high && BitConverter.ToUInt16(bytes, 4) == packet.low)
                 {
-                    Xunit.Assert.True(packet.read_relay(ref key, Packets[i]));
+                    string name = typeof(T).Name + " " + Ids(bytes);
+                    _taken[i] = Ids(bytes);
+                    _story.Add("took " + name);
+                    Xunit.Assert.True(packet.read_relay(ref key, Packets[i]), name + " came but didn't read");
                     return packet;
                 }
             }
@@ -128,8 +138,31 @@
         public T Next<T>() where T : pk_encoder, new()
         {
             T found = null;
-            Xunit.Assert.True(WaitFor(() => null != (found = Take<T>()), 10000), typeof(T).Name);
+            bool came = WaitFor(() => null != (found = Take<T>()), 10000);
+            Xunit.Assert.True(came, came ? "" : Miss<T>());
             return found;
+        }
+
+        // What the client saw so far, for the text of a failed wait; a test that calls WaitFor itself can give it too.
+        public string Seen()
+        {
+            return "disconnect: " + (Disconnected?.ToString() ?? "none") + "; story: " + _story.Tell();
+        }
+
+        // Tells a packet that never came from one the test took before and from others that came in its place.
+        private string Miss<T>() where T : pk_encoder, new()
+        {
+            T packet = new T();
+            string wanted = packet.high + "/" + packet.low;
+            IEnumerable<string> untaken = Packets.Where((p, i) => !_taken.ContainsKey(i)).Select(p => Ids(p.GetBytes()));
+            return typeof(T).Name + " " + wanted + " didn't come (taken before: " + _taken.Values.Count(ids => ids == wanted)
+                + "; not taken: " + ClientStory.Tally(untaken) + "; " + Seen() + ")";
+        }
+
+        // A packet's ids as Take compares them.
+        private static string Ids(byte[] bytes_)
+        {
+            return BitConverter.ToUInt16(bytes_, 2) + "/" + BitConverter.ToUInt16(bytes_, 4);
         }
 
         private static void Assert(bool ok_, string what_)
@@ -144,16 +177,23 @@
             Net.Terminate();
         }
 
-        public void OnConnected() { Connected = true; }
-        public bool OnRecved(ushort hv_, ushort lv_, PacketObject data_) { Packets.Add(data_); return true; }
-        public void OnDisconnected(_e_error err_, string log_) { Connected = false; Disconnected = err_; }
-        public void OnRecvedError(ushort err_code_, PacketObject data_) { Events.Add("error " + err_code_); }
-        public bool OnRelayConnected(long gc_key_) { Events.Add("relay connected " + gc_key_); return true; }
-        public bool OnRelayRecved(long gc_key_, ushort hv_, ushort lv_, PacketObject data_) { Events.Add("relay " + gc_key_ + " " + hv_ + "/" + lv_); Packets.Add(data_); return true; }
-        public void OnRelayDisconnected(long gc_key_, bool is_close_socket_) { Events.Add("relay disconnected " + gc_key_ + " " + is_close_socket_); }
-        public void OnErrorLog(string log_) { Events.Add("error log " + log_); }
+        // An event the tests can check, which the story tells too.
+        private void Happened(string event_)
+        {
+            Events.Add(event_);
+            _story.Add(event_);
+        }
+
+        public void OnConnected() { _story.Add("connected"); Connected = true; }
+        public bool OnRecved(ushort hv_, ushort lv_, PacketObject data_) { _story.Add("lobby packet " + hv_ + "/" + lv_); Packets.Add(data_); return true; }
+        public void OnDisconnected(_e_error err_, string log_) { _story.Add("disconnected " + err_ + " " + log_); Connected = false; Disconnected = err_; }
+        public void OnRecvedError(ushort err_code_, PacketObject data_) { Happened("error " + err_code_); }
+        public bool OnRelayConnected(long gc_key_) { Happened("relay connected " + gc_key_); return true; }
+        public bool OnRelayRecved(long gc_key_, ushort hv_, ushort lv_, PacketObject data_) { Happened("relay " + gc_key_ + " " + hv_ + "/" + lv_); Packets.Add(data_); return true; }
+        public void OnRelayDisconnected(long gc_key_, bool is_close_socket_) { Happened("relay disconnected " + gc_key_ + " " + is_close_socket_); }
+        public void OnErrorLog(string log_) { Happened("error log " + log_); }
         public void OnPacketLog(string log_) { }
-        public void OnPauseEnd(long pause_index_) { }
+        public void OnPauseEnd(long pause_index_) { _story.Add("pause end " + pause_index_); }
     }
 
     /// <summary>
@@ -173,6 +213,77 @@
 
         public override bool ReadContent(byte[] buff, ref int index) { return read_wstring(ref text, buff, ref index); }
         public override bool WriteContent(System.Collections.ArrayList buffer) { return write_wstring(buffer, text); }
+    }
+
+    /// <summary>
+    /// What one TestClient saw and did, in order, each line with the ms since the client was made: a failed wait
+    /// tells it.
+    /// </summary>
+    internal sealed class ClientStory
+    {
+        // Only the latest lines are told: a long game's packets would bury them.
+        public const int Told = 40;
+
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly List<string> _lines = new List<string>();
+
+        // Locked, as an error log may come from another thread than the test's.
+        public void Add(string line_)
+        {
+            lock (_lines)
+                _lines.Add(_clock.ElapsedMilliseconds + " ms " + line_);
+        }
+
+        public string Tell()
+        {
+            lock (_lines)
+            {
+                if (0 == _lines.Count)
+                    return "nothing";
+                int earlier = Math.Max(0, _lines.Count - Told);
+                return (0 < earlier ? earlier + " earlier | " : "") + string.Join(" | ", _lines.Skip(earlier));
+            }
+        }
+
+        // Packet ids in the order they first came, with their number where there are more than one.
+        public static string Tally(IEnumerable<string> ids_)
+        {
+            string[] tally = ids_.GroupBy(id => id).Select(g => 1 < g.Count() ? g.Key + " x" + g.Count() : g.Key).ToArray();
+            return 0 == tally.Length ? "none" : string.Join(", ", tally);
+        }
+    }
+
+    public class ClientStoryTests
+    {
+        [Xunit.Fact]
+        public void TellsLinesInOrderWithTheirTime()
+        {
+            ClientStory story = new ClientStory();
+            Xunit.Assert.Equal("nothing", story.Tell());
+            story.Add("connected");
+            story.Add("lobby packet 90/1");
+            Xunit.Assert.Matches(@"^\d+ ms connected \| \d+ ms lobby packet 90/1$", story.Tell());
+        }
+
+        [Xunit.Fact]
+        public void TellsTheLatestLinesAndHowManyCameEarlier()
+        {
+            ClientStory story = new ClientStory();
+            for (int i = 0; i < ClientStory.Told + 2; i++)
+                story.Add("line " + i);
+            string told = story.Tell();
+            Xunit.Assert.StartsWith("2 earlier | ", told);
+            Xunit.Assert.DoesNotContain("ms line 1 |", told);
+            Xunit.Assert.Contains("ms line 2 |", told);
+            Xunit.Assert.EndsWith("ms line " + (ClientStory.Told + 1), told);
+        }
+
+        [Xunit.Fact]
+        public void TalliesIdsInOrderOfArrival()
+        {
+            Xunit.Assert.Equal("none", ClientStory.Tally(new string[0]));
+            Xunit.Assert.Equal("90/1 x2, 90/3", ClientStory.Tally(new[] { "90/1", "90/3", "90/1" }));
+        }
     }
 
     /// <summary>
